Get, Post, Put and GetList are meant to turn any failure into the documented failure result: null, or an empty list for GetList. That only holds for errors that occur after the request task exists. A null path, a body that Json.NET cannot serialize, or a URL the client rejects before returning a task all throw straight to the caller, who has no try block because the API promises not to throw. Every such failure should come back as the same failed-call result as a network error, and nothing should change for calls that work today.

Today each public call builds its arguments first and then hands Read an already started request task. Get evaluates `client.GetAsync(ApiPath(path))` as an argument, and Post and Put do the same with `Json(body)`. Read then awaits that task inside its try. The Read summary says an exception raised while sending surfaces at the await inside the try and is caught. That is true only when the failure is stored in the returned task.

Anything that throws while the argument is being evaluated never reaches Read. The ApiPath comment already admits one case: a null path throws "before Read's try block is reached". JsonConvert.SerializeObject inside Json(body) can also throw, for example on a reference loop in a model. HttpClient's Get/Post/Put methods can also throw synchronously, for example while turning the string into a Uri or rejecting a request URI before any task exists. Get, Post and Put are not async methods, so in all of these cases the exception leaves the method itself. GetList is async, so there the exception faults the returned task instead of yielding the empty collection its comment promises to callers that loop without a null check.

Here is a concrete case. `Get<Recommender>(null)` today throws a NullReferenceException from ApiPath at the moment Get is called. After the fix it returns a completed task whose result is null, which is what the class summary says a failed call gives. A call like `Post(model, "cliente")` where model cannot be serialized throws a serialization exception to the caller today. After the fix it gives null, and the error text goes to the console through Read's existing catch.

The cause is that the work which can fail starts outside the try. The fix is to make Read start the work itself. Read will take a `Func<Task<HttpResponseMessage>>` and call it as the first step inside the try. Get, Post, Put and GetList will each pass a lambda that builds the URL, serializes the body and calls the client. URL building, body serialization and the client's own argument checks then all happen under the same catch that already handles network errors. `Func` comes from System, which the file already imports, so no new using is needed.

I considered a second option: wrap each public method in its own try/catch, or make Get, Post and Put async and move ApiPath into a local before the call. That repeats the error policy four times and keeps the weakness Read's comment already glosses over. The delegate keeps one place that decides what a failure looks like, and it keeps Get, Post and Put as thin non-async forwarders. I also considered validating the path and body up front. That would only cover the cases I can think of, not the client's own synchronous throws.

GetToken is deliberately outside Read. Its summary says the reply is read whatever its status, and its comment says a network failure throws to the caller. I leave it alone because it is a different contract. CheckConnection already wraps its whole body, including URL building and GetAsync, in its own try, so it is already safe.

Some things stay the same. The success path deserializes exactly as before. A non-success status still gives default(T). Login and LoginCompany still go through Post with fixed paths, so callers that await them, such as the login view models and the splash page, get the same Recommender or Restaurant, or null. The lambdas capture path and body, and they run once, immediately, inside Read, so nothing is deferred past the call and no request is sent twice.

Three comments become false and must change. The header says Get, Post, Put and GetList pass "their request" to Read, which "awaits it". That needs to say they pass a delegate that Read starts and awaits. The ApiPath note about a null path throwing before Read's try is no longer true, and it should say a null path now ends as a failed call. The Read summary must describe the delegate and explain why it is called inside the try.

There is one behaviour change a caller could notice: a null or otherwise unusable path, or a body that cannot be serialized, no longer throws and instead yields null, or an empty list from GetList. That is the documented contract, so it is the intended difference. Any caller that somehow relied on catching the NullReferenceException would stop seeing it. No caller appears to guard these calls with try blocks, so none probably depends on the exception.

A test should pin down a few cases. Get with a null path completes with null rather than throwing. Post with a body containing a reference loop completes with null. GetList with an unusable URL completes with an empty collection. A normal successful Get still deserializes the body as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps one shared HttpClient. Get, Post, Put and GetList all pass their request to Read, which
- * awaits it, turns a non-success status or any exception into default(T), and otherwise
+ * Wraps one shared HttpClient. Get, Post, Put and GetList all pass Read a delegate that builds
+ * and starts their request. Read calls and awaits it inside one try, turns a non-success status
+ * or any exception (including one thrown while building the URL or body) into default(T), and otherwise
  * deserializes the body with Json.NET. Get, Post and Put build their URL with ApiPath, while
  * GetList, CheckConnection and GetToken take or build full URLs themselves. GetToken sends a form
  * and deserializes without Read's checks. The two login helpers are Post with a credentials
@@ -35,7 +36,8 @@
         private string ApiPath(string path)
         {
             // For example, "cliente/login" and "/cliente/login" both give {base}api/cliente/login.
-            // A null path throws here, before Read's try block is reached.
+            // A null path throws here. Callers only run this inside the delegate they hand to
+            // Read, so that exception is caught there and the call gives its failure result.
             return url.GetApiURL() + "api" + (path.StartsWith("/") ? path : "/" + path);
         }
 
@@ -58,25 +60,25 @@
         {
             // Read gives null on failure. That null becomes an empty collection, so callers loop
             // over the result without a null check.
-            var list = await Read<List<T>>(client.GetAsync(fullUrl));
+            var list = await Read<List<T>>(() => client.GetAsync(fullUrl));
             return list == null ? new ObservableCollection<T>() : new ObservableCollection<T>(list);
         }
 
         public Task<T> Get<T>(string path)
         {
-            return Read<T>(client.GetAsync(ApiPath(path)));
+            return Read<T>(() => client.GetAsync(ApiPath(path)));
         }
 
         public Task<T> Post<T>(T body, string path)
         {
             // The body and the reply share type T, so the server's answer must deserialize into
             // the same model that was sent.
-            return Read<T>(client.PostAsync(ApiPath(path), Json(body)));
+            return Read<T>(() => client.PostAsync(ApiPath(path), Json(body)));
         }
 
         public Task<T> Put<T>(T body, string path)
         {
-            return Read<T>(client.PutAsync(ApiPath(path), Json(body)));
+            return Read<T>(() => client.PutAsync(ApiPath(path), Json(body)));
         }
 
         public Task<Recommender> Login(string email, string password)
@@ -118,14 +120,15 @@
         }
 
         /// <summary>
-        /// Takes the request task unawaited, so an exception raised while sending surfaces at the
-        /// await inside the try and is caught.
+        /// Takes a delegate that builds and starts the request, and calls it inside the try. An
+        /// exception thrown while building the URL or body, or thrown by the client before it hands
+        /// back a task, is then caught the same way as one raised while sending.
         /// </summary>
-        private static async Task<T> Read<T>(Task<HttpResponseMessage> request)
+        private static async Task<T> Read<T>(Func<Task<HttpResponseMessage>> send)
         {
             try
             {
-                var response = await request;
+                var response = await send();
                 if (!response.IsSuccessStatusCode)
                 {
                     return default(T);
